When both bonus timers are due at the same emission, the emitter fires the index 7 bonus and silently throws the index 8 bonus away, because its timer is reset even though its bubble never comes out. The index 8 bonus should not be lost: the index 7 bonus may still go first, but the other should come out on the next emission.

In the TestSc 0 branch of EmettBulle, the two bonus checks run one after the other inside the loop. When TpsBonusB has reached EmiBonusB, the first check sets RandBull to 8, sets EmiOk and sets TpsBonusB to 0. Then, if TpsBonus has also reached EmiBonus, the second check overwrites RandBull with 7 and sets TpsBonus to 0. The comment just above it admits this: index 7 wins and both timers are reset. The result is that the index 8 bonus is paid for, since its timer restarts from zero, but never spawned. How often this happens depends on how the two intervals line up, but nothing prevents it.

Take EmiBonus at 10 with TpsBonus at 12, and EmiBonusB at 20 with TpsBonusB at 25, on a call where colours remain. Today one call spawns index 7, and both TpsBonus and TpsBonusB are back at 0. The next call spawns a random colour, and index 8 only comes back after a full EmiBonusB interval. With the fix, the first call still spawns index 7 and resets only TpsBonus. TpsBonusB stays at 25, so the next call still finds it at or above 20 and spawns index 8, then resets it.

I keep index 7 first, so what the player sees on the first call does not change. I turn the index 8 check into an else branch of the index 7 check, so a timer is cleared only when its own bubble is chosen. Firing index 8 first and deferring index 7 would also work, but it changes which bubble comes out first for no gain. Emitting both at once would need four instantiations from one call and would break the one-bubble-per-call pattern that the emission block at the bottom relies on. The loop needs nothing else. When either bonus is picked, EmiOk is 1, the random colour step is skipped and the while condition ends the loop, exactly as it does today.

The deferred bonus relies on TpsBonusB staying at or above EmiBonusB until the next call. It probably keeps counting up elsewhere, so it will not fall back below the threshold. If the next call happens when Fin is set or only one colour is left, the outer guard skips the whole loop and the bonus keeps waiting, the same way a single due bonus waits today. If index 7 comes due again just as index 8 is pending, index 7 goes first again. That would need the index 7 interval to be shorter than the time between two emissions, and it is not a new loss, because index 8 still fires at the first call where index 7 is not due. The in-code comment describing the old behaviour becomes false, so I rewrite it. The class header, which sums up what EmettBulle picks, gets one clause about the deferral.

A round test that calls EmettBulle on the emitter should make both timers due, call EmettBulle once, and check that TpsBonus is 0 while TpsBonusB keeps its value. It should then call EmettBulle again and check that TpsBonusB is 0. A second case with only TpsBonusB due should show that index 8 is still emitted at once and its timer is reset, as before.

@@ -2,7 +2,8 @@
  * Fires bubbles from an emitter. While calibration is done and the round runs, Update plays the
  * emitter animation at a speed set by mode, and it stops the animation when colours run out or a
  * player state is set. EmettBulle picks a bonus index or a random colour, updates Tir.NbBul, and
- * launches the matching prefab with a forward push.
+ * launches the matching prefab with a forward push. When both bonuses are due, index 7 is fired and
+ * index 8 stays due for the next call.
  */
 using System;
 using UnityEngine;
@@ -69,20 +70,19 @@
             {
                 if (Bmenu.TestSc == 0)
                 {
-                    if (Bmenu.TpsBonusB >= Bmenu.EmiBonusB)
-                    {
-                        RandBull = 8;
-                        EmiOk    = 1;
-                        Bmenu.TpsBonusB = 0;
-                    }
-
-                    // This is checked after the index 8 bonus, so when both timers are due, index
-                    // 7 wins and both timers are reset.
+                    // When both timers are due, index 7 goes first and only its timer is reset;
+                    // the index 8 timer stays due, so that bonus is emitted on the next call.
                     if (Bmenu.TpsBonus >= Bmenu.EmiBonus)
                     {
                         RandBull = 7;
                         EmiOk    = 1;
                         Bmenu.TpsBonus = 0;
+                    }
+                    else if (Bmenu.TpsBonusB >= Bmenu.EmiBonusB)
+                    {
+                        RandBull = 8;
+                        EmiOk    = 1;
+                        Bmenu.TpsBonusB = 0;
                     }
                 }
 
